The file list passed to the send calls only works with exact file paths. An entry naming a folder, or a pattern such as C:\reports\*.pdf, fails the existence check and is dropped without a word, so the mail goes out without the attachments the caller clearly meant. This matters most for the command-line sender, where the Windows shell passes patterns through unexpanded.

Both send calls should accept, per entry, a file, a folder (meaning the files directly inside it) or a wildcard in the last path segment. Matches should come out in a stable order. Entries that match nothing, or that cannot be read, should be skipped without stopping the send.

Both public entry points, SendMailPopup and SendMailDirect, build the attachment list the same way. A null list becomes an empty List<string>. Otherwise the list is filtered with files.Where(f => File.Exists(f)).ToList(). File.Exists returns true only for an existing regular file. A directory path returns false, and so does a string holding '*' or '?'. Those entries are therefore removed before the MailObject is built, and nothing records that they were ever there.

The gap shows clearly with the example command-line program. It forwards args.Skip(4).ToList() unchanged as the file list. Under cmd on Windows, an argument like C:\out\*.pdf reaches the program as a literal string and is never expanded. Today it is filtered out, and the recipient gets a mail with no attachments at all. Passing C:\out to attach a folder's contents ends the same way. Neither case produces an error or a log line. The only trace is the Info entry "Send mail to …", which does not mention attachments.

I want each entry to be read in one of three ways, always in this order. If File.Exists is true, the entry is kept as it is. This keeps every entry that is accepted today, in the same position, so current callers get exactly the same list. Otherwise, if Directory.Exists is true, the entry means every file directly inside that folder. Otherwise, if the entry contains '*' or '?', I split it with Path.GetDirectoryName and Path.GetFileName and search the folder with the last segment as the pattern. Anything else is skipped, as it is today.

The filtering expression is copied in both public methods. I will move it, with the new expansion, into one private helper called from both, so the popup and direct paths cannot drift apart. The helper handles null the same way the inline ternary does and returns an empty list. The fourth constructor argument to MailObject is a List<string> in both the old and new code, so nothing changes at that boundary.

I considered matching wildcards in every path segment, or recursing into subfolders. Both bring in questions that a mail attachment list should not have to answer, such as how deep to go and what happens with huge trees. So a wildcard only counts in the last segment. If the folder part still contains '*' or '?', the entry is skipped. Folder expansion uses SearchOption.TopDirectoryOnly. Directory.GetFiles promises no order, and the attachment order is what the recipient sees, so I sort each expansion with StringComparer.OrdinalIgnoreCase. That matches how Windows compares file names.

There are several edge cases. A bare pattern like *.pdf has an empty directory part. Directory.GetFiles would throw on an empty string, so I fall back to Directory.GetCurrentDirectory(), which also gives full paths back. A root pattern like C:\*.log gives "C:\" as the folder and works normally. A null or empty entry used to pass harmlessly through File.Exists. IndexOfAny would throw on null, so I skip such entries before any other check. A relative folder such as "reports" gives relative paths from Directory.GetFiles. Those still pass the handler's own existence check, because they resolve against the same current directory.

Exceptions are the real new risk. File.Exists never throws, but Directory.GetFiles can throw UnauthorizedAccessException, IOException, or ArgumentException for odd characters. The helper runs while the MailObject argument is being built, which happens before TryToSendMail enters its try block. An exception there would reach the caller, which never happens today. So I wrap each entry's handling in a try/catch. A failure is logged through m_logger.Error in the same "ERROR: …" shape TryToSendMail already uses, that entry is skipped, and the rest of the list is still processed. One unreadable folder should not cancel the whole mail.

A worked example. Say C:\out holds a.pdf, B.pdf and notes.txt, and the list is { "C:\out\*.pdf", "C:\out\notes.txt" }. Today the first entry fails File.Exists and is dropped, so the attachments are just C:\out\notes.txt. With the helper, the first entry has no file or folder match but does contain '*'. The folder is C:\out and the pattern is *.pdf, which gives C:\out\a.pdf and C:\out\B.pdf in case-insensitive order. The notes file is then kept as it is, so the result is three attachments. With the list { "C:\out" }, today the result is empty. Afterwards it is a.pdf, B.pdf and notes.txt, in that order.

I will not remove duplicates. If a caller passes the same existing file twice, today it is attached twice, and I don't want to change that silently. The cost is that a pattern plus an explicit file it also matches will attach that file twice. That follows directly from what the caller asked for.

Only standard library types are used: File, Directory, Path, SearchOption and StringComparer from System.IO and System, plus OrderBy from System.Linq. All the needed namespaces are already imported. The wildcard characters go into one static readonly array next to the other private fields, so the entry check and the folder check use the same set.

Comments need updating. The header says each call "keeps only the files that exist on disk", which is now incomplete. The note in SendMailPopup says missing files are removed "here and again by the handler". That is still true, but it should also explain how folder and pattern entries are read. No public signature changes, so the existing using blocks and the SendMailDirect and SendMailPopup calls still compile as they are.

Tests should pin down several things against a temporary folder. Exact file entries pass through unchanged and in order. A folder entry yields only its top-level files, sorted. A pattern entry yields only matching files. A pattern whose folder does not exist, or whose folder part itself holds a wildcard, yields nothing. A null list and null entries are tolerated. The helper is private, so the tests probably need to drive it through the public send calls with a handler that records the MailObject, or check what reaches the log.

@@ -1,7 +1,8 @@
 /*
  * Opens a shared log in the temp folder and wraps MailHandler, offering popup and direct send
- * calls that take a separate address, subject, body and file list. Each call keeps only the files
- * that exist on disk, builds a MailObject and hands it to the handler with the matching mode.
+ * calls that take a separate address, subject, body and file list. Each call expands folder and
+ * wildcard entries of the file list into the files they hold, keeps only the files that exist on
+ * disk, builds a MailObject and hands it to the handler with the matching mode.
  * Start and stop markers are written to the log on construction and on the first dispose.
  */
 using Mail.Handler;
@@ -21,6 +22,8 @@
         private readonly IMailHandler mailHandler;
         private readonly LoggerInterface m_logger;
         private bool m_IAmDisposed;
+        // Characters that turn a file list entry into a search pattern for its folder.
+        private static readonly char[] s_wildcards = new[] { '*', '?' };
         #endregion
         public MailPlugin()
         {
@@ -41,14 +44,16 @@
 
         public void SendMailPopup(string address, string subject, string body, IList<string> files)
         {
-            // A null file list becomes empty; missing files are removed here and again by the
-            // handler.
-            TryToSendMail(new MailObject(address, subject, body, files == null ? new List<string>() : files.Where(f => File.Exists(f)).ToList()), false);
+            // A null file list becomes empty. Each entry may name a file, a folder (the files
+            // directly inside it) or a pattern in its last segment such as C:\reports\*.pdf;
+            // entries that match nothing are skipped here, and missing files are removed again
+            // by the handler.
+            TryToSendMail(new MailObject(address, subject, body, CollectAttachments(files)), false);
         }
 
         public void SendMailDirect(string address, string subject, string body, IList<string> files)
         {
-            TryToSendMail(new MailObject(address, subject, body, files == null ? new List<string>() : files.Where(f => File.Exists(f)).ToList()), true);
+            TryToSendMail(new MailObject(address, subject, body, CollectAttachments(files)), true);
         }
 
         private void TryToSendMail(MailObject mailObject, bool sendImmediately)
@@ -73,6 +78,63 @@
                 m_logger.Error(string.Format("ERROR: {0}", ex));
             }
 
+        }
+
+        /// <summary>
+        /// Turns the caller's file list into attachment paths. Existing files are kept as given,
+        /// folders contribute their top-level files and entries with a wildcard in the last
+        /// segment contribute the matching files of their folder, each expansion sorted by name.
+        /// Entries that match nothing or cannot be read are skipped.
+        /// </summary>
+        private List<string> CollectAttachments(IList<string> files)
+        {
+            List<string> attachments = new List<string>();
+            if (files == null)
+            {
+                return attachments;
+            }
+            foreach (string entry in files)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(entry))
+                    {
+                        attachments.Add(entry);
+                    }
+                    else if (Directory.Exists(entry))
+                    {
+                        attachments.AddRange(FilesIn(entry, "*"));
+                    }
+                    else if (entry.IndexOfAny(s_wildcards) >= 0)
+                    {
+                        string folder = Path.GetDirectoryName(entry);
+                        string pattern = Path.GetFileName(entry);
+                        if (string.IsNullOrEmpty(folder))
+                        {
+                            folder = Directory.GetCurrentDirectory();
+                        }
+                        if (folder.IndexOfAny(s_wildcards) < 0 && Directory.Exists(folder))
+                        {
+                            attachments.AddRange(FilesIn(folder, pattern));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(string.Format("ERROR: could not read attachment entry {0}: {1}", entry, ex));
+                }
+            }
+            return attachments;
+        }
+
+        private static IEnumerable<string> FilesIn(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
         #region IDisposable Members
